Several of the dashboard's texts need values filled in, and today every caller has to do that by position. Nothing in the code says which value goes where, so a swapped pair of counts in the connection pool warning still yields a believable but wrong sentence. Counts also read badly: one queued item gives "Pausing (1 queued items)", and one worker gives "With 1 workers". For each text that takes several values or a count, offer a way to get the finished sentence from clearly named values, with correct singulars. The existing texts must stay exactly as they are.

The class hands out sentences as properties, and some of those sentences are composite format strings. The header comment says what follows from that: the caller must use string.Format or something similar, with enough arguments, or a FormatException is thrown. The knowledge of what {0}, {1} and {2} mean lives only in the doc comments, so the compiler can neither check the number of values nor show the caller their roles.

The connection pool warning suffers most. SettingsModule_MaxThreadsAndMaxPoolSize takes three numbers: workers, required connections, allowed connections. With 8, 16 and 10 it says the pool should allow at least 16 connections and allows 10. Swap the last two and it says the pool should allow at least 10 and allows 16, which reads as a warning about nothing. No exception is thrown, and only somebody who knows the real setting would notice.

The second weakness is grammar. PausingWithQueuedItemsCountFormat is "Pausing ({0} queued items)", so a count of 1 produces "Pausing (1 queued items)". A queue holding one item is an ordinary state, not a corner case. The pool warning has the same flaw twice over, because both "workers" and "connections" are fixed plurals: 1, 2 and 1 give "With 1 workers the database connection pool should allow at least 2 connections; it allows 1."

No caller can repair this cleanly from outside. The noun sits inside the literal, so a caller who cares would need its own English text beside the shared one, which defeats the point of keeping the dashboard's sentences in a single class. The choice between singular and plural belongs here, next to the wording.

I therefore give each text that takes several values or a count a companion method whose name starts with Format and whose parameters are named after their roles. There are five: the cabinet dashboard audit sentence, CannotAddCabinetWithId, the pausing caption, the pool warning and SettingsUserAccessAddedSuccessfully. A missing value then becomes a compile error, and an editor shows requiredConnections before allowedConnections. Two strings or two ints can still be swapped, since the types match, but the names make that much harder to do unnoticed, and named arguments remove the doubt altogether.

I leave the texts with a single quoted value alone. They have no order to confuse and no noun that depends on a number, so a method there would only wrap string.Format without settling anything. The header comment states the rule, so a maintainer who later adds a text with two values knows that a method is expected with it.

Changing the existing literals is the tempting shortcut, for instance to "queued item(s)". I reject it because the properties are public, and other code probably passes them to string.Format already. Every present literal, name and argument order stays as it is. Callers get the better wording once they move to the methods, and that move is separate work; until then whatever fills the old strings keeps its present output, the awkward singular included.

For the pausing caption I add PausingWithOneQueuedItem, a plain text like the others, and the method picks it when the count is exactly 1. Every other count goes through the present format string. So 1 gives "Pausing (1 queued item)", 3 gives "Pausing (3 queued items)" as before, and 0 gives "Pausing (0 queued items)", which is right in English. The parameter is a long, so that a caller holding either an int or a long count can pass it without a cast. The method drops the trailing Format from the property's name, because having the word at both ends would be clumsy.

The pool warning needs a different treatment. Its two nouns vary independently, so separate literals would mean four nearly identical sentences. I use one template in which each noun is its own argument, chosen by comparing the matching number with 1. With 1, 2 and 1 the result is "With 1 worker the database connection pool should allow at least 2 connections; it allows 1." The last number has no noun after it and needs no choice. The price is that the wording now exists twice, in the property and in the method, so I say in the doc comment that the two must be kept in step.

All five methods format with CultureInfo.InvariantCulture, which brings in System.Globalization. The class is meant to give the same text under every culture, while a bare string.Format takes the current one. For ordinary non-negative whole numbers the digits come out the same either way, so this is about keeping the promise rather than mending a visible difference. The string values are unaffected, and braces inside a cabinet name or a reason are safe, because string.Format does not parse its arguments again.

The comments need some care as well. The header speaks of members where it now has to say properties, since the methods are members too and are not format strings. The remark on the pausing text should admit that it keeps the plural for every count and point to the method. The audit method goes after the Key property, so that the sentence and its identifier remain side by side.

Tests should pin the grammar at 0, 1 and 3 queued items, and the pool warning with one worker, with one required connection, and with neither. For 8, 16 and 10 the method's result should equal string.Format applied to the property with the same numbers; that comparison catches the two wordings drifting apart. For the three text-only methods it is enough to use distinct values and check that each lands in its place, for example "group" and "Finance" giving "The group 'Finance' is given access." One run under a different current culture would cover the invariant formatting.

@@ -2,11 +2,15 @@
  * Holds the dashboard's fixed English texts as static read-only properties. Each getter returns
  * its literal, so a text is the same for every caller and every UI culture. The Audit_ members
  * come in pairs: a sentence, plus a companion Key member that holds a short identifier for the
- * same event. Members whose text contains {0}, {1} or {2} are composite format strings. They must
- * be filled with string.Format or a similar call with at least that many arguments, because
- * passing fewer throws a FormatException. The other members contain no braces and can be shown as
- * they are.
+ * same event. Properties whose text contains {0}, {1} or {2} are composite format strings. They
+ * must be filled with string.Format or a similar call with at least that many arguments, because
+ * passing fewer throws a FormatException. The other properties contain no braces and can be shown
+ * as they are. Each text that takes several values or a count also has a Format method next to it,
+ * which takes those values as named parameters, formats them with the invariant culture and returns
+ * the finished sentence.
  */
+using System.Globalization;
+
 namespace ZentaNor.LDService.Dashboard.Properties
 {
     /// <summary>
@@ -36,6 +40,15 @@
 
         public static string Audit_AccessCabinetDashboardPageKey => "AccessCabinetDashboardPage";
 
+        /// <summary>
+        /// Fills Audit_AccessCabinetDashboardPage: the name goes in the quotes, the id in the
+        /// parentheses.
+        /// </summary>
+        public static string FormatAudit_AccessCabinetDashboardPage(string cabinetName, string cabinetId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Audit_AccessCabinetDashboardPage, cabinetName, cabinetId);
+        }
+
         public static string Audit_AccessCabinetsSettingsPage => "Accessed the cabinets settings page.";
 
         public static string Audit_AccessCabinetsSettingsPageKey => "AccessCabinetsSettingsPage";
@@ -89,6 +102,14 @@
         /// </summary>
         public static string CannotAddCabinetWithId => "Cannot add the cabinet '{0}': {1}";
 
+        /// <summary>
+        /// Fills CannotAddCabinetWithId: the id goes in the quotes, the reason after the colon.
+        /// </summary>
+        public static string FormatCannotAddCabinetWithId(string cabinetId, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CannotAddCabinetWithId, cabinetId, reason);
+        }
+
         public static string CannotChangeSynchronizationFrequencySettings => "Cannot change the synchronization frequency settings.";
 
         public static string CannotSaveGlobalFiltering => "Cannot save the global filtering settings.";
@@ -118,9 +139,26 @@
 
         /// <summary>
         /// Takes a count: with 3 it reads "Pausing (3 queued items)". Without a format provider,
-        /// the number is written in the current culture.
+        /// the number is written in the current culture. The noun stays plural for every count;
+        /// FormatPausingWithQueuedItemsCount below also handles a single item.
         /// </summary>
         public static string PausingWithQueuedItemsCountFormat => "Pausing ({0} queued items)";
+
+        /// <summary>
+        /// The singular of the text above, with the count already in it.
+        /// </summary>
+        public static string PausingWithOneQueuedItem => "Pausing (1 queued item)";
+
+        /// <summary>
+        /// The pausing caption for any count: 1 gives "Pausing (1 queued item)", 0 and 3 give
+        /// "Pausing (0 queued items)" and "Pausing (3 queued items)".
+        /// </summary>
+        public static string FormatPausingWithQueuedItemsCount(long count)
+        {
+            return count == 1
+                ? PausingWithOneQueuedItem
+                : string.Format(CultureInfo.InvariantCulture, PausingWithQueuedItemsCountFormat, count);
+        }
 
         public static string ProxySettingsAreSaved => "The proxy settings are saved.";
 
@@ -160,6 +198,22 @@
         /// </summary>
         public static string SettingsModule_MaxThreadsAndMaxPoolSize => "With {0} workers the database connection pool should allow at least {1} connections; it allows {2}.";
 
+        /// <summary>
+        /// The sentence above with each noun in the singular where its number is 1. The wording is
+        /// repeated here because the two nouns vary separately, so keep both texts in step.
+        /// </summary>
+        public static string FormatSettingsModule_MaxThreadsAndMaxPoolSize(int workers, int requiredConnections, int allowedConnections)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "With {0} {1} the database connection pool should allow at least {2} {3}; it allows {4}.",
+                workers,
+                workers == 1 ? "worker" : "workers",
+                requiredConnections,
+                requiredConnections == 1 ? "connection" : "connections",
+                allowedConnections);
+        }
+
         public static string SettingsModule_SMTP_Incorrect_Input_Data => "The SMTP settings are not valid.";
 
         public static string SettingsModule_SMTP_Test_Fail_Exception_Message => "The test e-mail could not be sent.";
@@ -190,6 +244,15 @@
         /// "Finance" it reads "The group 'Finance' is given access."
         /// </summary>
         public static string SettingsUserAccessAddedSuccessfully => "The {0} '{1}' is given access.";
+
+        /// <summary>
+        /// Fills SettingsUserAccessAddedSuccessfully: the kind is the word before the quotes, such
+        /// as "group", and the name goes inside them.
+        /// </summary>
+        public static string FormatSettingsUserAccessAddedSuccessfully(string kind, string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SettingsUserAccessAddedSuccessfully, kind, name);
+        }
 
         /// <summary>
         /// Takes one argument, shown in quotes.
